The security objective only reacts to a raised alarm while its stations are still up. If the alarm goes off after every station has been disabled but before the objective has been taken, it stays hackable and keeps its green safe lighting. A hack that then finishes does nothing, leaves the objective stuck as hacked, and gives the player no sign of why. An alarm raised at any point before the swap should lock the objective down visibly. Once the objective has been swapped, further hack completions should not spawn cops or start the purge a second time.

The alarm reaction in Update is guarded by `alarmed && alarmManager.IsAlarmOn() && ourHackComponent.isActive`. Despite its name, `alarmed` really means "still locked". The second block in Update sets it to false once `AllSecStationsDisabled` is true. After that, the alarm branch can never run again, no matter what the AlarmManager reports.

That leaves a gap. Suppose the player disables every station and then trips the alarm before finishing the hack. Update skips the lock-down because `alarmed` is false, so `isActive` stays true. The light keeps `safeCol` and no "InGameAlarm" animation plays. The player can hack all the way to the end. OnHackComplete then hits `if(alarmManager.IsAlarmOn()) return;`. Nothing resets `HackPercent` or `isHacked`, and no label appears, so the objective sits there looking safe but dead. The header comment promises that a raised alarm makes the objective unhackable with a red light and an alarm animation. In practice that only holds for half of the objective's life.

Concrete example. Under the present lines, take stations all disabled, alarm on, `isActive` true and `alarmed` already false. Update changes nothing. A completed hack returns at the alarm check with `isHacked` still true, and the objective is stuck with green lights. Under the new lines, the same state triggers the lock-down on the next Update: `isActive` becomes false, "InGameAlarm" plays and `ourLight` turns red. That matches what happens when the alarm goes off while stations are still up.

The obvious fix would be to drop `alarmed &&` from the first condition. That alone goes too far. After the swap, `alarmed` is also false, and an alarm raised later would then play "InGameAlarm" over the "InGameSwapped" animation and redden the light of an objective the player already holds. So the guard needs to be "not yet swapped" rather than "still locked". Nothing in this class records the swap today. `alarmManager.HasBasiliskInPosession` is set in the swap branch, but it lives on the shared manager and other code may write to it. I would rather not tie this object's visuals to that. I will add a private `swapped` flag, set as the first thing in the swap branch, and guard the Update alarm reaction with `!swapped` in place of `alarmed`.

The same flag closes a second hole. Nothing in OnHackComplete stops the swap branch from running again if the hack component reports another completion. Each extra call would play the swap animation again, call `SpawnBasiliskCops` again and start another steam purge. After the swap, `isHacked` is never reset by this class, so a repeat is probably rare. Still, the class should not depend on that. An early return when `swapped` is already true makes the swap happen exactly once. I will place that check after the lazy AlarmManager lookup and just before the alarm check, so it sits in the same spot as the other early exit.

The lock-down itself is needed in two places: from Update, and from OnHackComplete when a hack finishes while the alarm is on. A hack can finish in the same frame the alarm goes up, before Update has had a chance to react. Today that path silently returns and relies on Update to catch up later, and after the stations are down Update never does. I will move the three lock-down lines into a small private method, `LockDownForAlarm`. It returns early if the objective is already swapped or `isActive` is already false. Otherwise it clears `isActive`, plays "InGameAlarm" and sets `ourLight` to red. Update's condition still checks `isActive`, so the helper's own check is redundant there but necessary for the call from OnHackComplete. It also keeps the "runs only once" property true for both callers.

In OnHackComplete, the alarm branch becomes "lock down, then return" instead of a bare return. The early return stays, so the LOCKED label and the swap are still never reached while the alarm is on. The only difference is that the player now gets the same red light and alarm animation as everywhere else, instead of nothing. I am deliberately not resetting `HackPercent` or `isHacked` there. The Update lock-down never did either, and with `isActive` false the progress no longer matters.

I also considered restoring the objective when the alarm is switched off. Nothing here says an alarm can be cleared, and the existing lock-down is already one-way. Inventing a recovery path, and an idle animation name to go with it, is not justified by what this class knows. I am leaving it one-way.

The ordering within Update still needs a check. Suppose the alarm is on and the stations go down in the same frame. The first block locks the objective down, then the second block hides the lock sprites and paints the monitors and hanging light with `safeCol`, while `ourLight` stays red. Both blocks already ran together in that case before, so the visuals there do not change. The reverse order, stations first and alarm later, used to leave everything green. Now it reddens `ourLight` and plays the alarm animation, which is exactly the case this work is about.

The `returnHackAbility` coroutine needs no change. It only runs from the LOCKED branch, while stations are still up. If an alarm locks the objective down during its two-second wait, it still clears `HackPercent` and `isHacked`, but `isActive` is false by then, so the objective stays unhackable. The LOCKED label path, the lazy `FindObjectOfType<AlarmManager>()` lookup and the swap's calls to the cop manager and the teleporter stay exactly as they are. The hack flow the host exercises behaves as before in both cases. With a station on, the hack still shows LOCKED and does not possess the objective. With all stations down and no alarm, the hack still swaps, sets possession and leaves `Locked_1` hidden.

Several comments need to follow the new behaviour. The header's last sentence must say that the alarm applies at any point before the swap, that a hack finishing under an alarm does the same, and that later completions after the swap are ignored. The comment above the Update alarm block currently says `isActive` is cleared "here". It will say the lock-down clears it and that the reaction is no longer tied to `alarmed`. The comment "A finished hack does nothing while the alarm is on" becomes false and gets rewritten.

A test should pin down three things. First, disable every station so that `Locked_1.renderer.enabled` is false, then raise the alarm and let a frame pass. `ourHackComponent.isActive` should be false and `ourLight.color` red. Second, call OnHackComplete in that state and assert that `HasBasiliskInPosession` stays false. Third, after a normal swap, call OnHackComplete a second time and assert that the cop manager was asked to spawn only once. The existing assertions on the LOCKED label and on the first successful hack should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives the hackable security objective. While security stations are still active it shows as
  * locked, and a finished hack only flashes a LOCKED label and resets after 2 seconds. Once the
  * AlarmManager reports every station disabled, the lights and monitors switch to safeCol, and the
- * next finished hack swaps the objective, spawns cops and starts the steam purge. A raised alarm
- * makes it unhackable, shown with a red light and an alarm animation.
+ * next finished hack swaps the objective, spawns cops and starts the steam purge; later finished
+ * hacks are ignored. A raised alarm at any point before the swap makes it unhackable, shown with a
+ * red light and an alarm animation, and a hack that finishes while the alarm is on does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	private bool alarmed = true;
 
 	/// <summary>
+	/// True once a finished hack has swapped the objective. After that the alarm no longer affects
+	/// it and further finished hacks do nothing.
+	/// </summary>
+	private bool swapped = false;
+
+	/// <summary>
 	/// Update reads alarmManager without a null check, so Setup has to run before the first frame.
 	/// </summary>
 	public void Setup(AlarmManager alarmMgr){
@@ -42,11 +49,10 @@
 	}
 
 	void Update(){
-		// isActive is cleared here, so this alarm reaction runs only once.
-		if(alarmed && alarmManager.IsAlarmOn() && ourHackComponent.isActive){
-			ourHackComponent.isActive = false;
-			ourAnim.state.SetAnimation(0, "InGameAlarm", false);
-			ourLight.color = Color.red;
+		// The lock-down clears isActive, so this alarm reaction runs only once. It is not tied to
+		// alarmed, so an alarm raised after the stations go down still locks the objective.
+		if(!swapped && alarmManager.IsAlarmOn() && ourHackComponent.isActive){
+			LockDownForAlarm();
 		}
 
 		// Runs once, because alarmed is cleared straight away, and removes the lock visuals.
@@ -63,6 +69,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the objective unhackable because of a raised alarm: plays the alarm animation and turns
+	/// the light red. Does nothing once the objective has been swapped or is already locked down.
+	/// </summary>
+	private void LockDownForAlarm(){
+		if(swapped || !ourHackComponent.isActive){
+			return;
+		}
+		ourHackComponent.isActive = false;
+		ourAnim.state.SetAnimation(0, "InGameAlarm", false);
+		ourLight.color = Color.red;
+	}
+
 	public void DisplayIsLocked(){
 	}
 
@@ -72,8 +91,14 @@
 		}
 
 
-		// A finished hack does nothing while the alarm is on.
+		// The swap happens only once; a later finished hack must not spawn cops or purge again.
+		if(swapped){
+			return;
+		}
+
+		// A finished hack while the alarm is on locks the objective down instead of swapping it.
 		if(alarmManager.IsAlarmOn()){
+			LockDownForAlarm();
 			return;
 		}
 
@@ -96,6 +121,7 @@
 			Debug.Log("BASILISK HACKED, SEC STATIONS ON");
 		}
 		else{
+			swapped = true;
 			ourAnim.state.SetAnimation(0, "InGameSwapped", false);
 			alarmManager.HasBasiliskInPosession = true;
 			alarmManager.copManager.SpawnBasiliskCops();
